Killing a renderer returns at once and the rest happens out of sight, so callers cannot tell when the kill is over or whether the renderer closed by itself or had to be forced. That matters because a renderer's ID is also its port. Callers should be able to ask whether a kill is under way, wait for it up to a limit of their choosing, and learn afterwards if force was needed. A renderer that closes promptly should not use up the whole kill timeout, and a forced kill should count as finished only once the process has gone. Existing calls must keep working.

Kill stores the timeout in m_nKillTimeout, creates a thread on OnKillThread and starts it. The thread variable is a local, so once Kill returns nobody holds anything that says whether the work is still going on. The caller has asked for something to happen and has no means of learning that it has happened.

What the caller can do today is poll IsAlive, and that answers a different question. It says something about the process, not about the kill, and it cannot tell a renderer that is being shut down from one that is simply running. It also gives no hint afterwards whether the close request was honoured or the process had to be forced, and that is worth knowing when choosing a kill timeout.

The port makes this more than a nicety. GetConnectionURL builds the localhost address from m_nID, so a replacement with the same ID needs the port its predecessor had. The manager creates renderers with an ID from GetFreeID and kills them with a configured timeout, so a caller that wants to restart on the same ID probably needs to know when the old one is out of the way.

I want three small things on the object: IsBeingKilled, WaitForKill with a maximum wait, and WasKillForced. Kill keeps its signature and still returns without waiting, so both existing calls in the manager compile and behave as before. Making Kill itself block would be simpler to describe, but it would stall callers that rely on it returning at once.

Keeping the thread in a field and calling Join on it is the obvious alternative. It falls short when Kill is called twice in quick succession, because the field would remember only the second thread, and nothing guarantees that the second one finishes last. A count of kill threads not yet finished has no such problem: the kill is over when m_nPendingKills is back at zero, whatever order the threads run in.

The count needs a lock of its own, one that is never held across anything slow. So I add m_KillStateLock and use it only for the count, the forced flag and the signalling. Kill starts the thread and raises the count inside that lock. If starting the thread throws, the count is untouched, and if the thread is very quick it still cannot lower the count before Kill has raised it.

Being able to wait exposes a flaw in the kill thread. After CloseMainWindow it calls Thread.Sleep( m_nKillTimeout ), which lasts the full timeout even if the renderer is gone almost immediately. Anyone waiting would pay for all of it. Process.WaitForExit with the same value gives the renderer the same grace period and comes back as soon as it exits.

Take Kill( 5000 ) on a renderer that closes 200 milliseconds after being asked. Under the present lines the thread sleeps the whole 5000 milliseconds and only then clears m_Process. Under the new ones the wait ends at about 200, IsAlive is false, the forced branch is skipped, and a caller inside WaitForKill( 10000 ) gets true shortly after 200 milliseconds, with WasKillForced false.

Now take Kill( 5000 ) on a renderer that ignores the close request. The forced kill still comes at about 5000 milliseconds. A caller that uses WaitForKill( 1000 ) straight after Kill gets false after about a second, with IsBeingKilled still true, and can wait again. Once the process is gone a further wait gives true and WasKillForced is true. With Kill( 0 ) there is no close request at all, so a live renderer always ends up as forced.

The forced branch needs one more step. Process.Kill only requests termination and may return before the process has actually exited, so signalling right after it could be too early for the port. I follow it with WaitForExit without a limit and set the flag after that. The consequence is that m_Process is cleared slightly later than now, so IsAlive can report true for that short stretch, which is the honest answer. An unkillable process would keep the thread there, but a waiter is still bounded by its own maximum.

Failures need care. The catch swallows every exception, and I leave it so, because the callers expect nothing from that thread. If closing or killing throws, the code still reaches the line that clears m_Process, and lowering the count right after it means a waiter is always released. In that case a true result means the attempt is over, not that the process has certainly gone, and WasKillForced stays false. I say so in the comment on WaitForKill. The count drops only after m_Process is cleared, so a released waiter does not find the old process still referenced.

WaitForKill loops on Monitor.Wait rather than waiting once, since it can be woken while another kill thread is still pending. A Stopwatch measures the remaining time, so repeated wake-ups cannot stretch the limit and a change of the system clock does not matter; System.Diagnostics must already be in scope because the file uses Process. Timeout.Infinite is honoured as it is elsewhere in the framework, since a caller passing it would be surprised by an instant false. A maximum of zero just checks, and with no kill pending the method returns true immediately.

WasKillForced has to belong to a particular process, as the object can be started again. I clear it in Start, once Process.Start has returned, instead of in Kill. Clearing it in Kill would let a redundant second call wipe the result of the first just after it was recorded. If the launch throws, the earlier result remains, which is right because no new process has replaced the old one.

A test should use a small helper program with a window. It should pin down that Kill returns at once with IsBeingKilled true, that a cooperative helper releases the waiter well before a long timeout, and that a stubborn one ends with WasKillForced true and its process gone. It should also check that a short wait gives false, that two overlapping kills release the waiter only when both threads are done, and that a fresh Start resets the flag.

@@ -4,7 +4,8 @@
  * semicolons, and IsAlive, GetProcessID and GetMemoryUsage then query that process. The busy flag,
  * last processed size, render count and last render start time are only stored here for callers to
  * read and set. Kill stops the process on a background thread, first asking it to close when a
- * timeout is given and then forcing it.
+ * timeout is given and then forcing it. IsBeingKilled and WaitForKill tell callers when that thread
+ * is done, and WasKillForced whether the process had to be forced.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         protected int                     m_nRenderCount;
         protected DateTime                m_LastStartRenderTime;
         protected ChartRendererServiceManager m_Manager;
+        // Guards the two kill state fields below and is never held during a slow operation.
+        protected object                  m_KillStateLock = new object();
+        protected int                     m_nPendingKills;
+        protected bool                    m_bWasKillForced;
 
         public ChartRendererProcess( int nID, ChartRendererServiceManager manager ) {
             m_nID = nID;
@@ -45,6 +50,25 @@
             }
         }
 
+        // True from the moment Kill has started its thread until that thread is done with the
+        // process.
+        public bool IsBeingKilled {
+            get {
+                lock( m_KillStateLock ) {
+                    return m_nPendingKills > 0;
+                }
+            }
+        }
+
+        // True when the process started last did not close by itself and was ended by force.
+        public bool WasKillForced {
+            get {
+                lock( m_KillStateLock ) {
+                    return m_bWasKillForced;
+                }
+            }
+        }
+
         public Size LastProcessedSize {
             get {
                 return m_LastProcessedSize;
@@ -76,6 +100,11 @@
             // For example, ID 8081, password p and URL u give the single argument string
             // "8081;p;u".
             m_Process = Process.Start( sAppPath, m_nID.ToString() + ";" + sPassword + ";" + sServerConnectionURL );
+
+            // The result of an earlier kill says nothing about the new process.
+            lock( m_KillStateLock ) {
+                m_bWasKillForced = false;
+            }
         }
 
         public bool IsAlive() {
@@ -107,7 +136,37 @@
             // The wait and kill run on a new thread so Kill returns at once; the timeout reaches
             // that thread through the field set just above.
             Thread t = new Thread( new ThreadStart( OnKillThread ) );
-            t.Start();
+
+            // The thread needs the same lock to report that it is done, so it cannot lower the
+            // count before it is raised here. Nothing is counted when the thread fails to start.
+            lock( m_KillStateLock ) {
+                t.Start();
+                m_nPendingKills++;
+            }
+        }
+
+        // Waits at most nMaxWait milliseconds, or without limit for Timeout.Infinite, until no kill
+        // is under way. Returns false when the time ran out first. True means that the attempt is
+        // over; if closing or killing threw, the process may still exist.
+        public bool WaitForKill( int nMaxWait ) {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock( m_KillStateLock ) {
+                while ( m_nPendingKills > 0 ) {
+                    if ( nMaxWait == Timeout.Infinite ) {
+                        Monitor.Wait( m_KillStateLock );
+                        continue;
+                    }
+
+                    long nTimeLeft = nMaxWait - watch.ElapsedMilliseconds;
+                    if ( nTimeLeft <= 0 )
+                        return false;
+
+                    Monitor.Wait( m_KillStateLock, (int)nTimeLeft );
+                }
+
+                return true;
+            }
         }
 
         public string GetConnectionURL() {
@@ -121,11 +180,18 @@
                     // forced kill.
                     if ( m_nKillTimeout != 0 ) {
                         m_Process.CloseMainWindow();
-                        Thread.Sleep( m_nKillTimeout );
+                        // Returns early when the process closes before the timeout.
+                        m_Process.WaitForExit( m_nKillTimeout );
                     }
 
                     if ( IsAlive() ) {
                         m_Process.Kill();
+                        // Kill only requests the termination, so wait until the process has gone.
+                        m_Process.WaitForExit();
+
+                        lock( m_KillStateLock ) {
+                            m_bWasKillForced = true;
+                        }
                     }
                 }
                 catch ( Exception ) { }
@@ -133,6 +199,12 @@
                 // Clearing the reference makes IsAlive return false afterwards, even when closing
                 // or killing threw.
                 m_Process = null;
+
+                // Reported last, so that a released waiter no longer finds the old process.
+                lock( m_KillStateLock ) {
+                    m_nPendingKills--;
+                    Monitor.PulseAll( m_KillStateLock );
+                }
             }
         }
     }
